The 3D drawing helpers in DrawHelper only show something when they are called during the post-render pass, and what they draw is gone by the next frame. That makes them useless for short events such as contacts or physics steps, which happen outside rendering and are over before anyone can look at them. Let callers request lines, triangles, quads, arrows and circles in the 3D scene from any point in the game loop and have them stay visible for a chosen number of seconds. Existing calls that give no time must keep drawing exactly as they do now.

The header of the class states the limitation plainly: the 3D helpers draw immediately with GL, so they only show up when called during the render pass. A call from Update, FixedUpdate or a collision callback issues its vertices at a moment when the camera's result is not yet being overlaid, so nothing useful reaches the screen. Even a call made at the right moment lasts for that one frame only.

The 2D and text helpers do not have the same shape of problem, because they append to shared static lists that are drawn later. The 3D side has no such storage at all. Anyone who wants to see an event therefore has to save its data in fields and redraw it from DebugRender. The car code does this today: it draws an arrow from a stored lastColToCarPos, offset by carToCarCol. That is bookkeeping the drawing class should be able to take over.

What I want is a lifetime in seconds that a caller can attach to a 3D shape. Everything the class draws in 3D comes down to lines and triangles, so two stored descriptions are enough: TimedLineDesc and TimedTriDesc, each holding its points, its colour and an expireTime. They sit beside the existing Desc structs and follow the same pattern. The constructor turns the duration into an absolute time by adding it to Time.time, so nothing has to be counted down each frame.

I considered queueing every 3D call, timed or not, and flushing once per post-render. It would be uniform, but it changes when existing calls draw relative to each other and to whatever material pass a caller has set. Callers that draw from DebugRender get immediate output now, and I have no reason to disturb that. The timed route is therefore separate and is taken only when a positive duration is passed.

The other choice is how the composite shapes reach the queue. DrawArrow does real vector work before it draws anything, and DrawCircle computes a basis and walks around it. Copying those bodies for a timed variant would leave two versions to keep in step. Both already end in calls to DrawLine, plus DrawTriangle for the arrow, so I give their full versions a duration argument and pass it down to those calls. The existing signatures become one-line forwards with a duration of 0.0f.

For that to work, the timed DrawLine and DrawTriangle need a clear meaning for zero. I define zero or less as drawing at once through the overload without a duration. So DrawArrow with an arrowSize of 0.2 and no duration still produces one immediate line followed by two immediate triangles, in the same order and with the same points as today. With a duration of 2 the same geometry becomes one entry in listTimedLines and two in listTimedTris.

The overloads need care because DrawArrow already takes a trailing float for its size. A form with four arguments and a duration in last place would clash with it, so the timed arrow requires both the size and the duration. The timed circle likewise takes the step count before the duration. Calls with the present argument counts still resolve to the present signatures, so the arrows drawn by the car and wheel code and the circle drawn by the player code keep compiling with the same meaning.

For the outlined quad, four timed lines that close back at p0 are enough. For the filled one I use two triangles, p0, p1, p2 and then p2, p1, p3. The second is written in that order because it is how a triangle strip winds its second triangle, so both halves face the same way. If the debug material culls back faces, a naive p1, p2, p3 would make half of the quad vanish from one side.

DrawTimed3D runs in OnPostRender after the loop over the DebugRenderObj components and before Draw2D. Being after the loop means that a timed shape requested inside DebugRender appears in that same frame, and being before Draw2D keeps the flat overlay on top in draw order. Some DebugRender may have left a different pass active, so the method applies mat.SetPass(0) again first. When both lists are empty it returns before touching any GL state, so a scene that never uses durations renders as it does now.

Expiry is checked after drawing, not before. Take a line requested in Update when Time.time is 10.0 with a duration of 0.5, which gives an expireTime of 10.5. A post-render at 10.48 draws it and keeps it, since 10.5 is not less than or equal to 10.48. A post-render at 10.51 draws it one last time and then removes it. Under the present code the nearest equivalent is a plain DrawLine from Update, which leaves nothing on the finished frame.

The same order matters for very short durations. A request from FixedUpdate at 9.98 for 0.001 seconds expires at 9.981, which is already past when the frame at 10.0 renders. If I dropped expired entries first, that shape would never be seen. Drawing first guarantees every request at least one appearance, which is what someone chasing a single-step contact needs.

Time.time is scaled game time, and I think that is the right clock here. If the game is paused through the time scale, the shapes stay where they are and can be inspected; in slow motion they last proportionally longer on the wall clock. Unscaled time would make them disappear during exactly the pause in which somebody wants to study them.

There are limits worth knowing. The lists are static, so if no DrawHelper is rendering, timed requests accumulate until one does. If two cameras carry the component, both draw a live shape, but the first to render after expiry removes it, so the second misses that final frame. Volume is up to the caller: an arrow requested at fifty physics steps a second for two seconds means roughly a hundred arrows alive at once. That is fine for debugging, and probably what one wants when tracing a force over time.

The header comment has to describe the exception, since it currently says the 3D helpers only show up during the pass. A test in a scene should pin down four things: a timed line requested from Update appears and is gone after its time; a duration shorter than a frame still shows once; a duration of zero inside DebugRender looks the same as the plain call; and a timed filled quad shows both halves from the side where the immediate one does. The expiry comparison itself is worth checking at equality, where the entry is removed after being drawn.

@@ -3,7 +3,9 @@
  * and GUI callbacks. Each frame OnPostRender activates the debug material, clears the queued text,
  * lets every DebugRenderObj draw, then flushes the queued 2D lines and triangles in a 0..1
  * orthographic space. OnGUI then draws the queued text. The 3D helpers draw immediately with GL,
- * so they only show up when called during that render pass. The 2D and text helpers only append to
+ * so they only show up when called during that render pass, unless they are given a positive
+ * duration in seconds: those shapes are stored and redrawn in every post-render, after the
+ * DebugRenderObj pass, until their time runs out. The 2D and text helpers only append to
  * shared static lists. Because text is cleared at the start of post-render, text queued earlier in
  * the same frame is discarded.
  */
@@ -23,6 +25,11 @@
 	/// Unpositioned lines that DrawText joins with newlines into one label.
 	/// </summary>
 	private static List<string> textLines = new List<string>();
+	/// <summary>
+	/// 3D shapes requested with a duration. DrawTimed3D draws them and then drops the expired ones.
+	/// </summary>
+	private static List<TimedLineDesc> listTimedLines = new List<TimedLineDesc>();
+	private static List<TimedTriDesc> listTimedTris = new List<TimedTriDesc>();
 
 	//Constants for drawing functions
 	public const float HorizontalMargin = 5.0f;
@@ -70,6 +77,42 @@
 			this.p1 = (Vector3)p1;
 			this.p2 = (Vector3)p2;
 			col = color;
+		}
+	}
+	
+	/// <summary>
+	/// World-space line that stays visible until Time.time reaches expireTime.
+	/// </summary>
+	public struct TimedLineDesc {
+		public Vector3 p0;
+		public Vector3 p1;
+		public Color col;
+		public float expireTime;
+		
+		public TimedLineDesc(Vector3 start, Vector3 end, Color color, float duration) {
+			p0 = start;
+			p1 = end;
+			col = color;
+			expireTime = Time.time + duration;
+		}
+	}
+	
+	/// <summary>
+	/// World-space triangle that stays visible until Time.time reaches expireTime.
+	/// </summary>
+	public struct TimedTriDesc {
+		public Vector3 p0;
+		public Vector3 p1;
+		public Vector3 p2;
+		public Color col;
+		public float expireTime;
+		
+		public TimedTriDesc(Vector3 p0, Vector3 p1, Vector3 p2, Color color, float duration) {
+			this.p0 = p0;
+			this.p1 = p1;
+			this.p2 = p2;
+			col = color;
+			expireTime = Time.time + duration;
 		}
 	}
 	
@@ -118,8 +161,41 @@
             }
         }
 		
+		//Draw 3D shapes that were requested with a duration
+		DrawTimed3D();
+		
 		//Draw text of the helper class
 		Draw2D();
+	}
+	
+	void DrawTimed3D() {
+		if (listTimedLines.Count == 0 && listTimedTris.Count == 0) {return;}
+		
+		// Set again because a DebugRenderObj may have left another material pass active.
+		mat.SetPass(0);
+		GL.PushMatrix();
+		GL.Begin(GL.LINES);
+		foreach(TimedLineDesc l in listTimedLines) {
+			GL.Color(l.col);
+			GL.Vertex(l.p0);
+			GL.Vertex(l.p1);
+		}
+		GL.End();
+		
+		GL.Begin(GL.TRIANGLES);
+		foreach(TimedTriDesc t in listTimedTris) {
+			GL.Color(t.col);
+			GL.Vertex(t.p0);
+			GL.Vertex(t.p1);
+			GL.Vertex(t.p2);
+		}
+		GL.End();
+		GL.PopMatrix();
+		
+		// Expired shapes go only after drawing, so even a very short duration shows at least once.
+		float now = Time.time;
+		listTimedLines.RemoveAll(line => line.expireTime <= now);
+		listTimedTris.RemoveAll(tri => tri.expireTime <= now);
 	}
 	
 	/// <summary>
@@ -250,12 +326,48 @@
 		GL.PopMatrix();
 	}
 	
+	//Shapes with a duration in seconds: can be requested from anywhere, not only while rendering.
+	//With a duration of zero or less they draw at once, like the versions without it
+	public static void DrawLine(Vector3 p0, Vector3 p1, Color c, float duration) {
+		if (duration <= 0.0f) {
+			DrawLine(p0, p1, c);
+			return;
+		}
+		listTimedLines.Add(new TimedLineDesc(p0, p1, c, duration));
+	}
+	
+	public static void DrawTriangle(Vector3 p0, Vector3 p1, Vector3 p2, Color c, float duration) {
+		if (duration <= 0.0f) {
+			DrawTriangle(p0, p1, p2, c);
+			return;
+		}
+		listTimedTris.Add(new TimedTriDesc(p0, p1, p2, c, duration));
+	}
+	
+	public static void DrawQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Color c, float duration) {
+		DrawLine(p0, p1, c, duration);
+		DrawLine(p1, p2, c, duration);
+		DrawLine(p2, p3, c, duration);
+		DrawLine(p3, p0, c, duration);
+	}
+	
+	public static void FillQuad(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, Color c, float duration) {
+		// Same vertex order as the strip version; p2 comes before p1 in the second triangle so
+		// that both halves face the same way.
+		DrawTriangle(p0, p1, p2, c, duration);
+		DrawTriangle(p2, p1, p3, c, duration);
+	}
+	
 	//Arrow: draws a simple arrow between two points
 	public static void DrawArrow(Vector3 orig, Vector3 dest, Color c) {
 		DrawArrow(orig, dest, c, defArrowSize);
 	}
 	
 	public static void DrawArrow(Vector3 orig, Vector3 dest, Color c, float arrowSize) {
+		DrawArrow(orig, dest, c, arrowSize, 0.0f);
+	}
+	
+	public static void DrawArrow(Vector3 orig, Vector3 dest, Color c, float arrowSize, float duration) {
 		//At least distance required to draw arrow
 		if (Vector3.SqrMagnitude(dest - orig) < Epsilon) {return;}
 		
@@ -293,11 +405,11 @@
 		Vector3 p3 = preDest - auxSize * auxVec1;
 		Vector3 p4 = preDest + auxSize * auxVec1;
 		
-		DrawLine(orig, dest, c);
+		DrawLine(orig, dest, c, duration);
 		// Two triangles in perpendicular planes, so the head still shows when one of them is seen
 		// edge-on.
-		DrawTriangle(p0, p1, dest, c);
-		DrawTriangle(p3, p4, dest, c);
+		DrawTriangle(p0, p1, dest, c, duration);
+		DrawTriangle(p3, p4, dest, c, duration);
 	}
 	
 	//Debug circle: start and end point are the same
@@ -306,6 +418,10 @@
 	}
 	
 	public static void DrawCircle(Vector3 center, Vector3 normal, float radius, Color c, int numSteps) {
+		DrawCircle(center, normal, radius, c, numSteps, 0.0f);
+	}
+	
+	public static void DrawCircle(Vector3 center, Vector3 normal, float radius, Color c, int numSteps, float duration) {
 		Vector3 vec;
 		// When the normal lies along X, it is crossed with Y instead of X.
 		if (Mathf.Abs(normal.y) > 1E-5f || Mathf.Abs(normal.z) > 1E-5f) {
@@ -333,7 +449,7 @@
 			float auxRadius2 = radius * Mathf.Sin(alpha);
 			
 			Vector3 end = center + auxRadius * vec + auxRadius2 * auxVec;
-			DrawLine(start, end, c);
+			DrawLine(start, end, c, duration);
 			start = end;
 		}
 	}
